The energy label in the main-city top bar can show stale or placeholder text. Opening the menu is meant to paint every field at once, and a RefreshWndMenu message is meant to repaint the whole bar, but neither touches energy. Energy is only written when an outside caller ticks the window's Update. Until that tick arrives, the label keeps whatever the prefab holds or the last value written. The same happens after energy is bought or spent. Energy should be painted on open and on every refresh, just like the currencies, level and VIP, while ticking keeps working as it does now.

The header comment describes the intended behaviour: opening the menu paints every field once, and Refresh repaints the bar whenever a RefreshWndMenu message arrives while the window object exists. Refresh itself doesn't match. It calls UpdatePlayerGold, UpdatePlayerDiamond, UpdatePlayerAchievementCoin, UpdatePlayerPvpCoin, UpdatePlayerLevelInfo, PlayerVipLevelUp and the two red-dot methods. Nothing in that list writes mLabelPower. The header even says so plainly: Refresh covers currencies, level, experience, VIP and the red dots, and energy appears only under Update.

The only code that writes the energy label is Update(float fTick). Its own doc comment points out that WndMenu is created with new and is not a component, so Unity never calls it by itself. It runs only when some other part of the program passes in a tick. Energy can change for two reasons. It regenerates over time, which is what the tick is for. It also changes through discrete events, such as buying energy from the window that Button_Power opens, spending it on a stage, or getting it as a reward. The second kind is exactly what the RefreshWndMenu message exists for, yet that message repaints everything except energy.

In practice the bar can be wrong in two visible ways. Say the player has 35 energy out of 120. When the menu opens, every other label is filled in immediately, but the energy label shows whatever text the prefab was authored with until the first tick. If no tick comes, for example while the caller that drives Update is paused or not yet running, it stays that way. Later the player buys energy and ends up at 155 of 120, and a RefreshWndMenu message goes out. Today the gold and diamond labels update, but energy keeps reading "35/120" until the next tick. With the fix, the open paint writes "35/120" right away, and the refresh writes "155/120" together with the other fields.

The fix puts energy on the same footing as the other fields. I'll move the single line that formats the energy label into its own public method, UpdatePlayerPower, next to UpdatePlayerGold and the rest. Refresh will call it, and Update will delegate to it inside its existing Exist check. That keeps one formatting expression in one place, so the open paint, the message-driven refresh and the ticked repaint can't drift apart. The format stays PlayerPower, a slash, then PlayerPowerMax, exactly as today.

I thought about another route the code suggests: have Refresh call Update with a dummy tick. Update ignores fTick, so it would work. But it hides intent behind a meaningless argument, and it ties Refresh to the per-tick entry point, which might later use the tick for something like throttling. A plainly named method that Refresh calls directly reads like the other eight calls in Refresh and is easier to follow.

A second option was to leave Refresh alone and have the code that changes energy call Update directly. That spreads the responsibility across callers, and it goes against how the rest of the bar works, where one message repaints everything. Some other systems already call individual repaint methods such as UpdatePlayerPvpCoin, PlayerVipLevelUp and ShowPayPoint. A public UpdatePlayerPower gives the energy code the same option without making it the only way the label gets fixed.

Where the call goes inside Refresh doesn't affect correctness, since each method writes its own label. I'll place it after the four currency calls and before the level info. That matches the order of the fields in the file and the labels looked up in OnOpen, where Label_Power comes right after the coin labels.

One edge case is the Exist check. Update guards with Exist because an outside tick can arrive when the window object is gone, and mLabelPower would then be stale or null. Refresh has no such guard of its own. OnMessage already checks Exist before calling it, and the open path calls Refresh only after the labels have been looked up. So calling UpdatePlayerPower from Refresh needs no extra guard and behaves the same as the sibling calls around it. The new public method matches UpdatePlayerGold and the others in not checking Exist itself. Callers that use it directly should check WndMenu.Exist first, the way the existing callers of UpdatePlayerPvpCoin do. Adding a guard only to this one method would make it inconsistent with its neighbours and is a separate concern.

Update itself keeps its current visible behaviour. When ticked with the window open, it writes the same text it writes today. When the window is closed, it does nothing. The fTick argument is still unused, and the signature stays the same, so whatever currently ticks the menu keeps compiling and gets the same result.

Some comments need fixing. The file header says Refresh repaints everything except energy and that Update is the only thing that repaints it. After the change the first half is wrong, and the second should explain that ticking exists so regeneration shows between refreshes. Update's doc comment currently carries the "35/120" format example. I'll move that example to the new method, which now owns the formatting, and let Update's comment describe its real role of keeping the label current as power regenerates. I'll also add a short note at the Refresh call in OnOpen, because that is where the header's promise to paint every field once is actually kept.

Nothing else in the file changes. The click handlers, the red-dot logic, the message registration and unregistration, and the singleton and Exist handling all stay as they are. The other calls in Refresh keep their order, and the new call only adds one more label write to the existing sequence.

A test should check three things. Right after the menu opens, with PlayerPowerManager reporting some power and max, the energy label already shows power, a slash and max, before any tick. After the power value changes and a RefreshWndMenu message is sent, the label shows the new value without any tick in between. Ticking Update still writes the same text, and a tick while the window is closed leaves everything untouched and throws nothing. A value above the maximum, such as 155 of 120, should also be covered to confirm the label shows it unchanged and does not clamp it.

This is a small, self-contained change. It doesn't change any stored data or message names, and the only public addition is a method that follows the naming pattern of its neighbours.

@@ -1,11 +1,12 @@
 /*
  * Main-city top bar window, kept as a lazily created static singleton. OnOpen looks up its labels,
  * sprites and buttons, subscribes to the RefreshWndMenu message and paints every field once.
- * Refresh repaints currencies, level, experience, VIP and the two red-dot sprites from
- * GameDataManager and the store and achievement windows, and any RefreshWndMenu message triggers
- * it while the window object exists. Update repaints only the energy label, whenever an outside
- * caller ticks it. Button clicks play a sound and open or switch to other windows, and the
- * subscription is dropped on close.
+ * Refresh repaints currencies, energy, level, experience, VIP and the two red-dot sprites from
+ * GameDataManager, PlayerPowerManager and the store and achievement windows, and any
+ * RefreshWndMenu message triggers it while the window object exists. Update repaints only the
+ * energy label, whenever an outside caller ticks it, so regeneration shows between refreshes.
+ * Button clicks play a sound and open or switch to other windows, and the subscription is
+ * dropped on close.
  */
 using UnityEngine;
 
@@ -86,6 +87,8 @@
             // The handler is registered here and removed in OnClose, so each open and close cycle
             // keeps exactly one subscription.
             Singleton<MsgManager>.Instance.Register("RefreshWndMenu", OnMessage);
+            // The first paint covers every label, energy included, so none of them keeps the
+            // prefab text while waiting for a tick.
             Refresh();
             return base.OnOpen();
         }
@@ -112,6 +115,7 @@
             UpdatePlayerDiamond();
             UpdatePlayerAchievementCoin();
             UpdatePlayerPvpCoin();
+            UpdatePlayerPower();
             UpdatePlayerLevelInfo();
             PlayerVipLevelUp();
             ShowAchievementPoint();
@@ -120,15 +124,25 @@
 
         /// <summary>
         /// WndMenu is built with new, not as a component, so this runs only when some caller passes
-        /// a tick. It writes energy as current/max, for example 35/120, and does nothing while the
-        /// window is closed.
+        /// a tick. Between refreshes it keeps the energy label current as power regenerates, and
+        /// does nothing while the window is closed.
         /// </summary>
         public void Update(float fTick)
         {
             if (Exist)
             {
-                mLabelPower.text = PlayerPowerManager.Instance.PlayerPower + "/" + PlayerPowerManager.Instance.PlayerPowerMax;
-            }
+                UpdatePlayerPower();
+            }
+        }
+
+        /// <summary>
+        /// Writes energy as current/max, for example 35/120. Refresh calls it, so the label is
+        /// right from the first paint and after every RefreshWndMenu message, not only once a
+        /// caller ticks Update.
+        /// </summary>
+        public void UpdatePlayerPower()
+        {
+            mLabelPower.text = PlayerPowerManager.Instance.PlayerPower + "/" + PlayerPowerManager.Instance.PlayerPowerMax;
         }
 
         public void UpdatePlayerGold()
